When a Tentacle machine's version is unknown, the safety-net note reads the same whether the machine has no recorded health at all or has recorded health that carries no version. These situations probably call for different follow-up, so whoever reads the note has to look the machine up to learn which applies.

Please make the note for a machine with no recorded health say so. Keep the existing wording for health without a version. Both kinds should still come out together in machine order, ahead of the incompatibility notes, and the incompatibility notes themselves should not change.

The selection projects each active or passive Tentacle machine to its Id, its DeploymentTargetType and m.Health?.Version. The null-conditional access is where the information goes missing: a machine whose Health is null and a machine whose Health exists but holds a null Version both end up as a tuple with a null Version. From then on nothing can tell them apart, and both receive UnknownVersionMessageTemplate.

That matters because the note is meant to explain why a machine may not be safe to use with ScriptServiceV2. A machine without any health record has most likely not been through a health check yet, while a machine with a record but no version has given some result that lacks the one fact needed here. I infer those meanings from the property names, so the new wording should claim only what the data shows: there is no recorded health, and therefore the version is unknown.

The smallest fix is an extra boolean in the tuple, with the two filtered lists kept as they are. I prefer to go further, because the present code already spreads one decision over two predicates: one asks whether the version is null, and the other repeats the opposite check before comparing. A third outcome would spread it wider. Giving every machine exactly one finding, in a single switch over its Health, puts the whole decision in one spot and makes it plain that no machine can earn two notes. The findings are no recorded health, no recorded version, version too old, and supported.

Take three passive Tentacles in this order: the first has health without a version, the second has null Health, and the third reports 7.0.0. Today the first two both produce "Execution may use a {MachineType} with an unknown version." followed by their ID and type, and the third produces the incompatibility note. With the new findings the first keeps that text. The second says "with an unknown version, because it has no recorded health." before the same ID and type fields. The third compares below 7.0.1, is found too old, and gets the incompatibility note as before.

Order deserves care. Emitting all the no-health notes first and the no-version notes afterwards would be easy, but it would reshuffle machines that today come out in the order they arrive. I keep one loop over both unknown findings and choose the template inside it, so in the example the first machine's note still precedes the second's. The incompatibility loop stays separate and runs afterwards, which means a too-old machine placed at the front of the input still has its note after the unknown ones.

The new template takes the same three placeholders as the existing unknown-version one, in the same order, so the argument list passed to RuleInformation.Create serves both. The safety-net identifier passed with it is also the same. I make the template a public constant like its neighbours, and I leave the existing constants and the public method signature alone. The worker rule and the target rule both use this class, so both pick up the clearer wording. Any test of theirs that expects the old text for a machine with null Health would need its expectation updated, and that still has to be checked.

The version comparison itself needs no change. It is simply reached from the last arm of the switch, after null Health and a null Version have been handled, so it still sees only versions that are present. A machine at exactly 7.0.1 is found supported and yields nothing, as it does now. The header comment does need attention, since it says that a machine with no recorded health version yields a single kind of note.

Tests should pin down the text for null Health and the text for health with a null Version separately, since swapping the two templates is the likeliest mistake. A mixed list such as a too-old machine, a machine without a version and a machine without health should give the no-version note, then the no-health note, then the incompatibility note. A list holding only 7.0.1 should give no notes, and a machine of another deployment target type with null Health should stay ignored.

@@ -1,8 +1,9 @@
 /*
  * Finds machines whose Tentacle may not support ScriptServiceV2 and turns each one into a
  * safety-net note. Only active and passive Tentacle machines are considered. A machine with no
- * recorded health version yields an unknown-version note, and one older than 7.0.1 yields an
- * incompatibility note. All unknown-version notes come before the version notes. The worker and
+ * recorded health yields a no-health note, one whose health has no version yields an
+ * unknown-version note, and one older than 7.0.1 yields an incompatibility note. The first two
+ * kinds come out together in machine order, before all incompatibility notes. The worker and
  * target rules both call this, passing a label that fills the message's machine type.
  */
 using System.Collections.Generic;
@@ -21,42 +22,52 @@
     public const string UnknownVersionMessageTemplate =
         "Execution may use a {MachineType} with an unknown version. ID: {Id}, Type: {DeploymentTargetType}";
 
+    public const string NoRecordedHealthMessageTemplate =
+        "Execution may use a {MachineType} with an unknown version, because it has no recorded health. ID: {Id}, Type: {DeploymentTargetType}";
+
     public static IEnumerable<RuleInformation> SelectInformationWhereMachineMayNotSupportScriptServiceV2(IEnumerable<Machine> machines, string machineType)
     {
         // Machines of any other deployment target type are ignored, whatever their version.
         string[] tentacleTargetTypesIdsWhichMayBePreVersion7Tentacles = ["TentacleActive", "TentaclePassive"];
 
-        // A null Health gives a null version, so that machine gets an unknown-version note.
-        var tentaclesWithAVersion =
+        // Each machine gets exactly one finding, so no machine yields two notes.
+        var assessedTentacles =
             machines
                 .Where(m => tentacleTargetTypesIdsWhichMayBePreVersion7Tentacles.Contains(m.DeploymentTargetType))
-                .Select(m => (m.Id, m.DeploymentTargetType, m.Health?.Version))
+                .Select(m => (m.Id, m.DeploymentTargetType, m.Health?.Version, Finding: Assess(m)))
                 .ToList();
 
-        var machinesWithUnknownVersion = tentaclesWithAVersion
-            .Where(m => m.Version is null)
-            .ToList();
-
-        // The comparison runs only on present versions, so no machine lands in both lists.
-        var machinesWithVersionThatDoesNotSupportScriptServiceV2 =
-            tentaclesWithAVersion
-                .Where(m => m.Version is not null && !TentacleSupportsIdempotentScriptServices(m.Version))
-                .ToList();
-
-        foreach (var machine in machinesWithUnknownVersion)
+        // One loop serves both kinds of unknown version, which keeps their notes in machine order.
+        foreach (var machine in assessedTentacles.Where(m => m.Finding is TentacleFinding.NoRecordedHealth or TentacleFinding.NoRecordedVersion))
         {
             yield return RuleInformation.Create(EEPSSafetyNets.SafetyNetsTentacleScriptServiceV1,
-                UnknownVersionMessageTemplate,
+                machine.Finding == TentacleFinding.NoRecordedHealth ? NoRecordedHealthMessageTemplate : UnknownVersionMessageTemplate,
                 machineType, machine.Id, machine.DeploymentTargetType);
         }
 
-        foreach (var machine in machinesWithVersionThatDoesNotSupportScriptServiceV2)
+        foreach (var machine in assessedTentacles.Where(m => m.Finding == TentacleFinding.VersionTooOld))
         {
             yield return RuleInformation.Create(EEPSSafetyNets.SafetyNetsTentacleScriptServiceV1,
                 NotCompatibleWithScriptServiceV2MessageTemplate,
                 machineType, machine.Id, machine.DeploymentTargetType, machine.Version);
         }
     }
+
+    private enum TentacleFinding
+    {
+        NoRecordedHealth,
+        NoRecordedVersion,
+        VersionTooOld,
+        Supported
+    }
+
+    // The comparison is reached only when a version is present.
+    private static TentacleFinding Assess(Machine machine) => machine.Health switch
+    {
+        null => TentacleFinding.NoRecordedHealth,
+        { Version: null } => TentacleFinding.NoRecordedVersion,
+        { Version: var version } => TentacleSupportsIdempotentScriptServices(version) ? TentacleFinding.Supported : TentacleFinding.VersionTooOld
+    };
 
     private static bool TentacleSupportsIdempotentScriptServices(IVersion tentacleVersion)
     {
